When a new ActivityUserGroupPermissions is created, its rights are mirrored onto a test case with the same ActivityHeaderId. If several test cases share that header, only the first one found receives the user group's entry, and the others silently stay as they were. A group can then work with one test case of an activity but not with its siblings, and which one works depends on lookup order. Every test case on the header should receive the same rights and be marked as changed for the next save. Results for a single match or no match should stay as they are.

The handler looks for a test case with FirstOrDefault on ActivityHeaderId, and if it gets one it loads it, edits it through the manager and marks its entry Modified. The comment above the lookup openly says that only the first of several test cases sharing the header is updated. Nothing in the query gives an order, so which one counts as first is up to the repository. The others get no entry for the user group, and nothing signals that they were passed over.

Take header H with test cases A and B, and a new permission for group G where CanClone is true and CanDuplicate, CanModify, CanDelete and CanManagePermissions are all false. Today, if the repository returns A first, A gets an entry for G with CanModify true and the other two rights false, while B is never loaded or edited. With the change, both A and B get that same entry and both are marked Modified. If only A is on the header, the outcome is what it is now. If there is none, the loop body never runs, which matches the present null check.

The natural fix is to select all matches with Where and run the existing steps for each. I could instead raise one event per test case, or push the whole thing into the builder, but the builder works on a single test case and the handler already owns the lookup, so the loop belongs here. Rejecting a second match with SingleOrDefault would be the opposite answer: it would turn a shared header into an error, and the current comment treats sharing as something that can happen.

I materialise the matches with ToList before looping. Load and Edit go through the same manager and repository that the query reads from, and running them while the query is still being enumerated risks a second command on an open reader or a changed collection, depending on how the repository is built. A finished list avoids both. The price is that all matching test cases are fetched instead of one; the number per header is probably small, and each of them has to be touched anyway.

The folding of CanClone, CanDuplicate and CanModify into one right depends only on the event's entity, not on the test case. I therefore work it out once ahead of the loop and let the setter use the result. That keeps the rule and its explanation in one spot and makes it plain that all test cases on the header get an identical value. The rule itself does not move: any one of the three being true still gives true. CanDelete and CanManagePermissions are straight copies and can stay as they are inside the setter.

Marking the entry Modified has to happen for each test case, so it stays inside the loop. One thing to be aware of is a failure partway through: if Edit throws for B, A has already been edited. The exception still leaves Execute, so the caller probably never reaches its save, but whether Edit persists anything by itself still has to be checked. I would not catch and continue, because that would bring back the silent partial result this change is meant to end. The description at the top of the file and the comment on the lookup both speak of one test case, so they need to follow.

A test should set up two test cases on one header and a third on another, raise the event, and check that the first two both hold the group's entry with the expected rights and are Modified, while the third is untouched. Using CanClone alone as the true right pins the folding for both test cases at once. Two smaller cases are worth keeping beside it: a single match, and no match, where Edit must not be called at all.

@@ -1,11 +1,12 @@
 /*
- * Mirrors each newly created ActivityUserGroupPermissions onto the TestCase attached to the same
- * ActivityHeader. The handler finds a test case with a matching ActivityHeaderId, loads it, and
- * uses the manager's builder to add or update that user group's entry. It then marks the test case
- * Modified in the repository's change tracking. When no test case matches, the event has no
- * effect.
+ * Mirrors each newly created ActivityUserGroupPermissions onto every TestCase attached to the same
+ * ActivityHeader. The handler finds all test cases with a matching ActivityHeaderId, loads each
+ * one, and uses the manager's builder to add or update that user group's entry. It then marks each
+ * of these test cases Modified in the repository's change tracking. When no test case matches, the
+ * event has no effect.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlraLio.Core.Domain.Events;
 using AlraLio.Core.Domain.Services;
@@ -32,12 +33,18 @@
             // A null event throws ArgumentNullException before any lookup.
             if (args == default) throw new ArgumentNullException(nameof(args));
 
-            // FirstOrDefault means that if several test cases share the header, only the first one
-            // found is updated.
-            TestCase testCase = _manager.Repository
-                .FirstOrDefault(x => x.ActivityHeaderId == args.Entity.ActivityHeaderId);
+            // Several test cases may share the header, and all of them are updated. ToList finishes
+            // the query first, because the loop loads and edits through the same repository.
+            List<TestCase> testCases = _manager.Repository
+                .Where(x => x.ActivityHeaderId == args.Entity.ActivityHeaderId)
+                .ToList();
 
-            if (testCase != null)
+            // The three activity edit-like rights fold into one CanModify, the same for every test
+            // case: any one true gives true. For example, CanClone true with CanModify false still
+            // yields CanModify true.
+            bool canModify = args.Entity.CanClone || args.Entity.CanDuplicate || args.Entity.CanModify;
+
+            foreach (TestCase testCase in testCases)
             {
                 _manager.Repository.Load(testCase);
 
@@ -47,17 +54,15 @@
                         builder
                             .AddOrUpdateUserGroupPermissions(args.Entity.UserGroupId, setter =>
                             {
-                                // The three activity edit-like rights fold into one CanModify on
-                                // the test case: any one true gives true. For example, CanClone
-                                // true with CanModify false still yields CanModify true.
-                                setter.CanModify = args.Entity.CanClone || args.Entity.CanDuplicate || args.Entity.CanModify;
+                                setter.CanModify = canModify;
                                 setter.CanDelete = args.Entity.CanDelete;
                                 setter.CanManagePermissions = args.Entity.CanManagePermissions;
                             });
                 });
 
                 // Setting the EF Core entry state to Modified makes the whole test case count as
-                // changed on the next save.
+                // changed on the next save. It is set for each test case in turn, so none that
+                // shares the header is left out.
                 _manager.Repository.Entry(testCase).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
             }
         }
